Every fitness trainer appearance has its own specialization in the trainer table, but a created or loaded trainer only knows the one that was assigned or saved. The table's value is overwritten, so the game cannot show that someone is working outside their own field. Please make the trainer's own specialization available alongside the current one: its value, label and effect description, whether the trainer has one, whether the current one deviates from it, and a combined label showing both when they differ. Existing texts, results and save files must stay as they are.

The table method assigns a specialization to fitnessCharakter for each known appearance, and it runs while the base constructor is still working. The FitnessTrainer constructor then casts newCharakter and writes it into the same field. The comment there says plainly that the argument wins. Load does the same thing: the base call reruns the table, and the saved byte then replaces what the table set. In both paths the table's opinion exists for a moment and is gone before anyone can ask for it.

That is a pity, because the table describes a person, while the argument describes an assignment. Name, age and competence come from the table and stay, yet the specialization that belongs to the same entry vanishes. A screen that wants to say that this trainer is really a nutrition specialist working as something else has nothing to read. The cause is simply that one field serves two meanings.

I want a second field, stammCharakter, for the table's value, and I leave fitnessCharakter with exactly its present meaning. Turning the precedence around would be shorter, but it would change which specialization trainers get. Welt_Personal creates trainers with an explicit (int)tempCharakter, and it also creates empty ones and calls Load on them, so both the argument and the saved byte must keep winning.

The natural place to capture the value is the end of restoreAngestelltenData, right after the switch. At that point fitnessCharakter still holds the table's choice, since neither the constructor body nor the tail of Load has run yet. One assignment there covers every entry, so I do not need to repeat the value in each case, and a new entry added later is picked up without extra work.

IDs outside 0 to 19 need care. Today they match no case and the method leaves everything alone. If I copied fitnessCharakter unconditionally after the switch, such a trainer would receive whatever happened to be in the field as a supposed table value. So I add a default branch that sets stammCharakter to keine and returns before the copy. This also clears a value left over from an earlier Load on the same object. The other attributes still stay untouched in that branch, and the comment at the top of the method has to say default instead of claiming that nothing matches.

Initialization order is the subtle point. The table is applied from inside the base constructor, before the FitnessTrainer constructor body. C# runs field initializers of the derived class before the base constructor, so initializing stammCharakter to keine at its declaration is safe: the table writes afterwards. Setting it in the constructor body would be wrong, because that would erase the captured value. I initialize it explicitly because I do not want to rely on keine being the enum's zero value, and the parameterless constructor should answer sensibly before Load.

For the questions a caller may ask, I add getStammCharakter, hatStammCharakter and weichtVomStammCharakterAb. The value keine covers two situations, an entry that says keine and an ID without an entry, and for display both mean that there is no field of one's own. Therefore deviation is only true when a table specialization exists and differs from the current one. A trainer without one who is assigned something does not count as deviating, because there is nothing to deviate from.

The label and the effect description are each a switch over fitnessCharakter. I could copy both switches for the second field, but then two sets of Sprache numbers would have to be kept in step. Instead I let each switch work on a parameter, in getSchwerpunktText and getWirkungsText, and have the existing public methods pass fitnessCharakter. Their signatures stay, and since only the switched value changes its name, they produce the same texts as before. I keep the helpers as private instance methods, as nothing needs them without a trainer.

The rule for keine in the label moves along with the switch: it stays empty unless leerSpezialisierungAnzeigen is true. The remark about getInfoString passing false belongs to the overridden method, so I keep it there. The effect description keeps its different rule, where keine always yields Text(67). As a result the new effect method also returns that entry for a trainer without a table specialization, and a caller who prefers to leave the line out can ask hatStammCharakter first.

The combined label, getSpezialisierungMitStammString, returns the ordinary label when nothing deviates, including the same handling of the empty case. When the two differ it puts the table's label in brackets behind the current one. Plain brackets need no new Sprache entry, so no translation has to be added. If the current specialization is keine, I force the placeholder, since otherwise the text would begin with a blank and a bracket. A number cast to an undefined enum value still gives an empty label in front; the ordinary label has that weakness too, and I do not try to settle it here.

Take the last table entry, the one with competence 98, whose specialization is Ernaehrung, and construct it with the number for Schleifer. Under the present lines getFitnessCharakter returns Schleifer and Ernaehrung is unreachable. Under the new lines getFitnessCharakter still returns Schleifer, getStammCharakter returns Ernaehrung, weichtVomStammCharakterAb is true, and the combined text is the Schleifer label followed by the Ernaehrung label in brackets. Constructed with the number for Ernaehrung instead, the deviation is false and the combined text equals the ordinary label.

Now take an ID of 25 with the number for Schleifer. Today no case matches and the trainer ends with Schleifer from the constructor. With the new lines the default branch leaves stammCharakter at keine, the trainer still ends with Schleifer, hatStammCharakter and the deviation are both false, and the combined text is just the Schleifer label.

Saving needs no new byte. The comment in Load says that the base Load has already rerun the table, so stammCharakter is filled again before the saved specialization is read. Writing it would shift whatever follows in existing save files for information that can be derived anyway. I state this on Save, and in Load I note that the field is deliberately left alone when the saved byte arrives. If someone later changes an entry in the table, loaded trainers will report the new table value, which seems right for something that belongs to the table.

A test should pin the constructor case with a differing and with a matching argument, an ID beyond 19, and a trainer whose current specialization is keine while the table has another, where the placeholder must appear before the brackets. A save and load round trip should show the same current and table specialization as before, with the same number of bytes written. One more check should load an object twice, first with an ID in the table and then with one outside it, and expect hatStammCharakter to be false after the second load. Finally, getSpezialisierungsString with both flag values and getFitnessCharakterWirkungsString should be compared for every specialization, since their switches now run on a parameter.

@@ -22,6 +22,12 @@
 
     private Enums.FitnesTrainerCharakter fitnessCharakter;
 
+    //Stammschwerpunkt: der Schwerpunkt, den die Tabelle fuer dieses Aussehen vorsieht
+
+    // Stays keine for IDs without a table entry. This initializer runs before the base constructor,
+    // so it cannot overwrite what restoreAngestelltenData stores during that constructor.
+    private Enums.FitnesTrainerCharakter stammCharakter = Enums.FitnesTrainerCharakter.keine;
+
     /// <summary>
     /// The parameterless path never applies the table, so name, age, competence and specialization
     /// stay at their defaults until Load runs.
@@ -36,14 +42,16 @@
         // restoreAngestelltenData has already set the table specialization during the base
         // constructor, so this argument wins. Example: ID 3 with newCharakter 1 keeps the table's
         // age 42 and competence 30 but ends with specialization (FitnesTrainerCharakter)1. The
-        // same 1 also becomes beraterCharakter in Berater's constructor.
+        // same 1 also becomes beraterCharakter in Berater's constructor. The table's Ernaehrung for
+        // ID 3 is not lost, it stays readable through getStammCharakter.
         fitnessCharakter = (Enums.FitnesTrainerCharakter)newCharakter;
     }
     //stellt die Zusätzlichen Attribute des FitnessTrainer wieder her
     protected override void restoreAngestelltenData()
     {
-        // An m_ID outside 0 to 19 matches no case, so name, gender, age, competence and
-        // specialization stay as the constructor or Load set them.
+        // An m_ID outside 0 to 19 only reaches default, so name, gender, age, competence and
+        // specialization stay as the constructor or Load set them, and stammCharakter becomes
+        // keine.
         switch (m_ID)
         {
             // Lowest competence in the table; 15 lies in no band of getKompetenzStufe, so this
@@ -193,7 +201,16 @@
                 m_kompetenz = 98;
                 fitnessCharakter = Enums.FitnesTrainerCharakter.Ernaehrung;
                 break;
+            // No table entry means no Stammschwerpunkt, and none may be left over from an earlier
+            // Load on the same object.
+            default:
+                stammCharakter = Enums.FitnesTrainerCharakter.keine;
+                return;
         }
+
+        // Taken here because the constructor and Load put their own value into fitnessCharakter
+        // right afterwards.
+        stammCharakter = fitnessCharakter;
     }
 
 
@@ -202,15 +219,67 @@
     {
         return fitnessCharakter;
     }
+
+    /// <summary>
+    /// The specialization the table gives this appearance, whatever the constructor argument or the
+    /// saved byte put into fitnessCharakter afterwards. It is keine when the table entry says so and
+    /// also when the ID has no entry.
+    /// </summary>
+    public Enums.FitnesTrainerCharakter getStammCharakter()
+    {
+        return stammCharakter;
+    }
+
+    //gibt an, ob dieser FitnessTrainer einen eigenen Stammschwerpunkt mitbringt
+    public bool hatStammCharakter()
+    {
+        return stammCharakter != Enums.FitnesTrainerCharakter.keine;
+    }
+
+    /// <summary>
+    /// True when the trainer has a Stammschwerpunkt and currently works in another one. Without a
+    /// Stammschwerpunkt there is nothing to deviate from, so the answer is false.
+    /// </summary>
+    public bool weichtVomStammCharakterAb()
+    {
+        return hatStammCharakter() && fitnessCharakter != stammCharakter;
+    }
+
     //gibt einen Text zurueck, welcher Schwerpunkt dieser FitnessTrainer hat
     public override String getSpezialisierungsString(bool leerSpezialisierungAnzeigen)
     {
+        // getInfoString always passes false, so its text for a trainer with keine ends with the
+        // separator.
+        return getSchwerpunktText(fitnessCharakter, leerSpezialisierungAnzeigen);
+    }
+
+    //gibt einen Text zurueck, welchen Stammschwerpunkt dieser FitnessTrainer hat
+    public String getStammSpezialisierungsString(bool leerSpezialisierungAnzeigen)
+    {
+        return getSchwerpunktText(stammCharakter, leerSpezialisierungAnzeigen);
+    }
+
+    /// <summary>
+    /// Current label followed by the Stammschwerpunkt in brackets when the two differ, otherwise
+    /// the same text as getSpezialisierungsString.
+    /// </summary>
+    public String getSpezialisierungMitStammString(bool leerSpezialisierungAnzeigen)
+    {
+        if (!weichtVomStammCharakterAb())
+            return getSpezialisierungsString(leerSpezialisierungAnzeigen);
+
+        // The placeholder is forced here, otherwise a trainer working as keine would show nothing
+        // but the brackets.
+        return getSpezialisierungsString(true) + " (" + getStammSpezialisierungsString(false) + ")";
+    }
+
+    //liefert die Bezeichnung zu einem Schwerpunkt
+    private String getSchwerpunktText(Enums.FitnesTrainerCharakter charakter, bool leerSpezialisierungAnzeigen)
+    {
         String retValue = "";
 
         // For keine the label stays empty unless leerSpezialisierungAnzeigen is true.
-        // getInfoString always passes false, so its text for such a trainer ends with the
-        // separator.
-        switch (fitnessCharakter)
+        switch (charakter)
         {
             case Enums.FitnesTrainerCharakter.keine:
                 if (leerSpezialisierungAnzeigen)
@@ -234,11 +303,26 @@
     //gibt einen Text fuer die Wirkung des Charakters zurueck
     public String getFitnessCharakterWirkungsString()
     {
+        return getWirkungsText(fitnessCharakter);
+    }
+
+    /// <summary>
+    /// Effect description of the Stammschwerpunkt. A trainer without one gets the Text(67) entry;
+    /// callers that want to leave the text out ask hatStammCharakter first.
+    /// </summary>
+    public String getStammCharakterWirkungsString()
+    {
+        return getWirkungsText(stammCharakter);
+    }
+
+    //liefert den Text fuer die Wirkung eines Schwerpunkts
+    private String getWirkungsText(Enums.FitnesTrainerCharakter charakter)
+    {
         String retValue = "";
 
         // Unlike the label, keine always yields the Text(67) entry here, so the description is not
         // empty for any handled value.
-        switch (fitnessCharakter)
+        switch (charakter)
         {
             case Enums.FitnesTrainerCharakter.keine:
                 retValue = Sprache.Text(67); //Kein Spezieller
@@ -262,7 +346,8 @@
 
     /// <summary>
     /// Writes the Angestellter fields and the Berater byte first, then this byte; Load must read
-    /// them in the same order.
+    /// them in the same order. The Stammschwerpunkt is not written: the table yields it again on
+    /// Load, and a further byte would shift everything behind it in existing saves.
     /// </summary>
     public override  void Save(bool ob_alles, int vers = 0)
     {
@@ -277,7 +362,8 @@
    
         // Base Load has already rerun the table, which set the table specialization; this read
         // replaces it with the saved one. Age and competence stay as the table gives them for IDs
-        // 0 to 19.
+        // 0 to 19. stammCharakter is left alone on purpose: it holds what the table just gave, so it
+        // can be compared with the saved specialization right after loading.
         fitnessCharakter = (Enums.FitnesTrainerCharakter)(LoadClass.LadeByte("charakter"));
 
     }
